The captcha tests promise that a code is accepted only for its login and profile, yet every check uses the profile "main", so a controller that ignored the profile would still pass. They also ask for the picture and check the code on one controller with one HTTP context, while in real use these are separate requests joined only by the session. Please cover both: a right code typed for another profile is refused, and a code issued in one request is accepted in a later request of the same session but refused in a different session. Keep all existing checks.

The test CodeFromPictureIsAcceptedOnlyForItsLoginAndProfile claims more than it proves. It asks for a picture for "ivanov" and "main", reads the code back, and checks it through a local function that fixes Profile to "main" and takes only a login and a typed code. The login half of the name is exercised by the "petrov" check. The profile half is not exercised at all, and the comment above the local function says as much.

A concrete case makes the gap plain. Suppose the picture for "ivanov" and "main" yields 1A2B3C4D. Today the test checks petrov/main with that code and expects refusal, ivanov/main with WRONG and expects the message, and ivanov/main with the code and expects success. If the controller remembered the code by login alone, all three would give the same results. A check of ivanov/reserve with 1A2B3C4D, expected to be refused, is the one that tells the two behaviours apart.

The second gap is about where the code lives between calls. CreateController makes a fresh MemoryDistributedCache and a single DistributedSession under the key "s1", and the test sends the picture and every check through that one controller. DistributedSession holds its values in the object itself and writes them to the cache only when it is committed. Nothing in the test commits it, so the code never reaches the cache, and the tests would not notice if it failed to survive from one request to the next.

In real use the browser fetches the picture in one request and submits the code in another, each with its own HTTP context. To imitate that, two controllers have to be able to share a cache and a session key. So I let CreateController receive the cache, and take the session key as a parameter that defaults to "s1". A small CreateCache keeps the options boilerplate in one place. The timeouts, the always-true establish callback and the new-key flag stay as they are; as far as I know that flag only affects what gets logged when no stored data is found, so reusing a key with it set is harmless.

I considered keeping CreateController without parameters and moving the same session object from one controller to the next. That would be shorter, but the values would still travel inside the object, so the store would stay untested. Going through the cache with an explicit CommitAsync is closer to what the session middleware does when a request ends, and a comment at the call says so. The test that needs it becomes async; the others stay synchronous.

The new scenario issues a code on "s1" and commits, then builds two further controllers on the same cache. The one with key "s2" must refuse the code, and the one with key "s1" must accept it. Sharing the cache matters for the refusal: with a separate cache the second session would be empty whatever its key. I put the refusal first and the success last, because I do not know whether a successful check uses up the code, and the test should not depend on that either way.

With several controllers in play, a local function that captures one of them no longer fits. I turn it into a Check helper that takes the controller, login, profile and typed code, and pull the reading of the picture into IssueCode, which still asserts that the result is a FileContentResult. The assertions in the first test keep their order and expectations: the hexadecimal pattern, the refusal for "petrov", the Russian message for WRONG, and the final success. The profile check slots in beside the login one.

For the other profile I assert only that success is false. The message text is already pinned for a wrong code, and a profile with no issued code might reasonably be worded differently, so I leave that open. I expect the controller to refuse without throwing, since it already does so for a login that never asked for a picture, but that still has to be confirmed by running the test. If it fails, the fault lies in the controller, and the test is doing its job.

Two smaller things follow. The comment at the top says the picture and the checks must go through the same controller; that stops being true, and what they need is the same session, so I reword it. The test for a request without a login has to pass a cache to CreateController, but it still expects BadRequestResult for an empty request.

@@ -1,8 +1,8 @@
 /*
  * The tests build a CaptchaController whose session lives in an in-memory distributed cache. They
  * request a picture for a login and profile, read the code back from its bytes and check typed
- * codes. The picture and the checks must go through the same controller, because the session is
- * what links them.
+ * codes. The picture and the checks must belong to the same session, because the session is what
+ * links them; they may go through different controllers, as separate requests do.
  */
 using Allabex.WebNext.Core.Controllers;
 using Allabex.WebNext.Core.Dto;
@@ -34,15 +34,20 @@
         public byte[] GetCaptcha(string code) => System.Text.Encoding.ASCII.GetBytes(code);
     }
 
-    private static CaptchaController CreateController()
+    private static MemoryDistributedCache CreateCache() => new(Options.Create(new MemoryDistributedCacheOptions()));
+
+    /// <summary>
+    /// Builds the controller for one request. Requests share a session when both the cache and the
+    /// session key are the same.
+    /// </summary>
+    private static CaptchaController CreateController(IDistributedCache cache, string sessionKey = "s1")
     {
         var httpContext = new DefaultHttpContext();
-        var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
-        // The session key is "s1", with a 5-minute idle timeout and a 1-minute I/O timeout. The
-        // session is always allowed to be established and is marked as a new key.
+        // The session has a 5-minute idle timeout and a 1-minute I/O timeout. It is always allowed
+        // to be established and is marked as a new key.
         httpContext.Features.Set<ISessionFeature>(new SessionFeature
         {
-            Session = new DistributedSession(cache, "s1", TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true)
+            Session = new DistributedSession(cache, sessionKey, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true)
         });
         return new CaptchaController(new TextCaptcha(), NullLoggerFactory.Instance, new TestUserSessionAccessor())
         {
@@ -50,30 +55,49 @@
         };
     }
 
+    private static string IssueCode(CaptchaController controller, string login, string profile)
+    {
+        var picture = Assert.IsType<FileContentResult>(controller.GetCaptcha(new CaptchaRequestDto { Login = login, Profile = profile }));
+        return System.Text.Encoding.ASCII.GetString(picture.FileContents);
+    }
+
+    private static CaptchaResponseDto Check(CaptchaController controller, string login, string profile, string typed) =>
+        controller.CheckCaptcha(new CaptchaRequestDto { Login = login, Profile = profile, Code = typed }).Value;
+
     [Fact]
     public void CodeFromPictureIsAcceptedOnlyForItsLoginAndProfile()
     {
-        var controller = CreateController();
-        var picture = Assert.IsType<FileContentResult>(controller.GetCaptcha(new CaptchaRequestDto { Login = "ivanov", Profile = "main" }));
-        var code = System.Text.Encoding.ASCII.GetString(picture.FileContents);
-
-        // Every check uses the profile "main"; only the login and the typed code vary.
-        CaptchaResponseDto Check(string login, string typed) =>
-            controller.CheckCaptcha(new CaptchaRequestDto { Login = login, Profile = "main", Code = typed }).Value;
+        var controller = CreateController(CreateCache());
+        var code = IssueCode(controller, "ivanov", "main");
 
         // The issued code is eight uppercase hexadecimal characters.
         Assert.Matches("^[0-9A-F]{8}$", code);
         // The right code typed for another login is refused.
-        Assert.False(Check("petrov", code).success);
-        Assert.Contains("неверный код", Check("ivanov", "WRONG").message);
-        // The right code is still accepted after the wrong attempt above.
-        Assert.True(Check("ivanov", code).success);
+        Assert.False(Check(controller, "petrov", "main", code).success);
+        // So is the right code typed for another profile of the same login.
+        Assert.False(Check(controller, "ivanov", "reserve", code).success);
+        Assert.Contains("неверный код", Check(controller, "ivanov", "main", "WRONG").message);
+        // The right code is still accepted after the wrong attempts above.
+        Assert.True(Check(controller, "ivanov", "main", code).success);
+    }
+
+    [Fact]
+    public async Task CodeFromPictureIsAcceptedInLaterRequestOfSameSessionOnly()
+    {
+        var cache = CreateCache();
+        var pictureRequest = CreateController(cache, "s1");
+        var code = IssueCode(pictureRequest, "ivanov", "main");
+        // The session middleware does this when a real request ends.
+        await pictureRequest.ControllerContext.HttpContext.Session.CommitAsync();
+
+        Assert.False(Check(CreateController(cache, "s2"), "ivanov", "main", code).success);
+        Assert.True(Check(CreateController(cache, "s1"), "ivanov", "main", code).success);
     }
 
     [Fact]
     public void RequestWithoutLoginIsRejected()
     {
         // A request with no login gets BadRequestResult instead of a picture.
-        Assert.IsType<BadRequestResult>(CreateController().GetCaptcha(new CaptchaRequestDto()));
+        Assert.IsType<BadRequestResult>(CreateController(CreateCache()).GetCaptcha(new CaptchaRequestDto()));
     }
 }
